The checks for looking up an item's appropriation by contract ask for only one contract that has a quantity, and always on the first item. A lookup that picked the wrong appropriation of an item, or took one from another item, could go unnoticed. Cover deliveries shared by several contracts, including a contract present on two items, so that quantities are proven to belong to the right contract and item.

C3_23 builds a confirmation from the Confirmacao() DTO, reads Itens[0] and asks ApropriacaoDoContrato for three ids. Contract 7 must give 20000, while contract 8 and a null id must give null. Only one of those cases expects a quantity, and the index is fixed at 0. So the test shows that a known contract is told apart from an unknown one, but it never makes the lookup choose between two appropriations that both exist, nor does it ask a second item anything.

That leaves two plausible mistakes uncaught. A lookup that checks whether the contract is present and then returns the item's first appropriation passes all three cases as long as 7 comes first. So does one that searches the whole delivery rather than its own item. Since a delivery can be shared by contracts, a wrong quantity here would be credited to the wrong contract, which makes the choice itself worth pinning down.

I could put more appropriations into Confirmacao(), but C3_22 probably relies on that DTO holding exactly what it holds now, so I leave it alone and give the lookup its own delivery. In it, item 1 has 28000 net, split into 20000 for contract 7 and 8000 for contract 9, and item 2 gives its whole 900 to contract 9. The quantities all differ, so a failure says which appropriation was returned. The items and appropriations carry distinct ids that are not zero, because matching by id might otherwise confuse new objects with one another. That is a precaution; how the business object treats a zero id on a first Atualiza still has to be checked.

The theory then takes the position of the item as well as the contract. Contract 7 on the first item still expects 20000, and contract 9 on the same item expects 8000; today that second question is not asked at all. A lookup that returned the first appropriation would answer 20000 there and fail. Contract 9 on the second item expects 900, and contract 7 on that item expects null, although the first item does have it. A search across the whole delivery would answer 20000 to the latter and fail too. The unknown contract 8 and the null id keep their null expectation on the first item, now with two appropriations to pass over.

I extend the existing theory instead of writing a second one beside it, since all the cases state the same rule and differ only in their data. The comparison stays as it is, with its cast to int?, because every quantity used is a whole number. The summary above the test has to say that the answer comes from the item's own appropriations, including the case of a contract found only on another item. The cases assume that Itens follows the order of the DTO, which the present use of Itens[0] already assumes for the first one.

@@ -36,6 +36,23 @@
 			Volumes = new List<Dto.Volume> { new Dto.Volume { Id = 6, IdVolumeDeNota = 3, QuantidadeEntrada = 2 } },
 		};
 
+		/// <summary>
+		/// A delivery shared by contracts: item 1 splits its 28000 net between contract 7 (20000) and
+		/// contract 9 (8000), and item 2 appropriates its whole 900 net to contract 9.
+		/// </summary>
+		static Dto ConfirmacaoComVariosContratos() => new Dto
+		{
+			IdNota = 10, NumeroNFEntrada = "77", DataDaEntrega = D(2024, 5, 3),
+			Itens = new List<Dto.Item>
+			{
+				ItemDto(1, 30000m, 28000m,
+					new Dto.ApropriacaoPorContratoDTO { Id = 4, IdContrato = 7, Quantidade = 20000m },
+					new Dto.ApropriacaoPorContratoDTO { Id = 8, IdContrato = 9, Quantidade = 8000m }),
+				ItemDto(2, 1000m, 900m, new Dto.ApropriacaoPorContratoDTO { Id = 9, IdContrato = 9, Quantidade = 900m }),
+			},
+			Volumes = new List<Dto.Volume>(),
+		};
+
 		[Fact]
 		public void C3_22_registra_confirmacao_reaproveitando_filhos_pelo_id()
 		{
@@ -71,18 +88,21 @@
 		}
 
 		/// <summary>
-		/// ApropriacaoDoContrato returns the appropriation for the given contract, and null for an
-		/// unknown contract or a null id.
+		/// ApropriacaoDoContrato returns the item's own appropriation for the given contract, and null
+		/// for an unknown contract, a contract found only on another item, or a null id.
 		/// </summary>
 		[Theory]
-		[InlineData(7, 20000)]
-		[InlineData(8, null)]
-		[InlineData(null, null)]
-		public void C3_23_apropriacao_do_contrato(int? idContrato, int? quantidade)
+		[InlineData(0, 7, 20000)]
+		[InlineData(0, 9, 8000)]
+		[InlineData(1, 9, 900)]
+		[InlineData(1, 7, null)]
+		[InlineData(0, 8, null)]
+		[InlineData(0, null, null)]
+		public void C3_23_apropriacao_do_contrato(int indiceDoItem, int? idContrato, int? quantidade)
 		{
 			var confirmacao = new ConfirmacaoDeEntregaBO();
-			confirmacao.Atualiza(Confirmacao());
-			Assert.Equal(quantidade, (int?)confirmacao.Itens[0].ApropriacaoDoContrato(idContrato)?.Quantidade);
+			confirmacao.Atualiza(ConfirmacaoComVariosContratos());
+			Assert.Equal(quantidade, (int?)confirmacao.Itens[indiceDoItem].ApropriacaoDoContrato(idContrato)?.Quantidade);
 		}
 	}
 }
